The music tests leave gaps in the two things the box is most likely to get wrong. A track that comes round a second time is never checked to fade in again. No test shows that a fade-in stops at a music volume lower than 0.5. Clamping is checked only for music above 1 and SFX below 0, never the other way round. No test checks that clamped volumes are saved on quit and read back at the next start. Cover these cases so that a regression in fades, clamping or saved volumes fails a test.

The tests exercise three behaviours of the music box. Tracks alternate with a fade-in and a fade-out. Music and SFX volumes are clamped to 0..1 through CGlobals. The volumes are written to the "bgm" and "sfx" prefs on Engine.Quit and read back by CHost.vStart. Each behaviour is checked along one path only, and the unchecked paths are where a box like this is likely to break.

In TracksPlayInTurnFadingInAndOut, the last step waits up to 31 seconds until Audio().clip.name is the first track again, and then the test ends. Nothing checks what the volume does at that point. The fade-in was checked only when the first track started and when the second track took over. If the box kept its fade state per clip, or skipped the fade for a clip it had already played, the first track could come back at full volume and the test would still pass. I want for the repeat the checks that the test makes at the first switch and at the first start: a level between 0 and 0.05, and exactly 0.5 after one more second of fading.

The fade target is only ever 0.5, the default full volume. A box that fades to a fixed 0.5 instead of to the current music volume passes every check here. The clamp test does set 0.2 and waits for the source to reach it, but that shows only that a change of volume is followed. It says nothing about the fade-in of a new track. I want a separate test with shuffle off and the music volume at 0.2. It checks that the first track settles at 0.2 after 1.1 seconds and that the fade-out begins, which means the volume drops below 0.2 within 30 seconds, while the same clip is playing. It then checks that the next clip starts between 0 and 0.05, is still between 0 and 0.2 half a second later, and settles at exactly 0.2 after another 1.1 seconds. The midway check catches a fade that overshoots the target and then snaps back down, which the final check alone cannot see.

Clamping is half covered. VolumesReachTheMusicAndTheSoundsClamped sets the music volume to 3 and the SFX volume to -1. The comment already says that -1 reads as 0, but the test checks that only for SFX. I add the opposite directions: music at -1 must read 0 from CGlobals and from MusicBox().Volume, and the source must reach 0 after 1.1 seconds; SFX at 2 must read 1. I also check MusicBox().Volume right after the music volume is set to 3, because today only CGlobals is checked at that point and the box could keep the raw 3. The music checks sit before CTools.vLoadScene, so they do not rely on the box lasting across a scene load. It probably does, but these checks do not need it.

I keep these in the existing clamp test rather than writing a table-driven test over many values. The file works as a story: each step sets a value, waits a named time, and asserts. A parameterised test would break that style and would still need the waits in between. Sharing one scene setup with vToLogin also keeps the run time down.

Persistence is checked only with in-range values, 0.3 and 0.7. A box that clamps on read but writes the raw value it was given, or that writes a value from before the clamp, would store 3 and -1 in the prefs, and nothing would notice. I want a test that sets the music volume to 3 and the SFX volume to -1, then calls Engine.Quit and Engine.Reset. It expects "bgm" to be 1 and "sfx" to be 0, expects the same values from CGlobals after CHost.vStart and 1.1 seconds, and expects the source at 1 within 3 decimal places. For consistency, the existing persistence test also gets a check that MusicBox().Volume reads 0.3 after the restart, not only CGlobals and the audio source.

Here is one example, a music volume of 0.2 when the second track begins. The old lines never reach this case. The comparisons they do make are against 0.5, so with that volume the old "wait 1" check would expect 0.5 and fail even on a correct box. The new test expects a level at or below 0.05 at the switch, a level between 0 and 0.2 half a second later, and 0.2 after that. A second example is SFX set to 2. The old lines never set it, so a box that left it at 2 would pass. The new check requires CGlobals.SFXVolume to read 1.

There are a few edge cases. The new fade test spends 0.1 plus 1.1 seconds before its 30 second wait for the fade-out. That is close to the 31.1 seconds the first test allows, so tracks of the current length should fit. The equality checks on 0.2, 1 and 0 after a 1.1 second wait assume the fade lands exactly on its target, as the existing checks already do. Shuffle is set to false before the switch, as in the first test, so the next clip is known to differ from the first.

No production code changes. All of this is test coverage that uses only calls the file already makes: vRun, vWaitUntil, Audio, MusicBox, CGlobals, Engine and CHost. The existing assertions stay as they are, and every new check only narrows what the box may do.

@@ -37,6 +37,32 @@
         Assert.True(fLogged("[Audio] play '" + Audio().clip.name + "'"));
         Assert.Equal(t_strFirst == "Track1" ? "Track2" : "Track1", Audio().clip.name);
         vWaitUntil(delegate { return Audio().clip.name == t_strFirst; }, 31f);
+        // Coming round again, the first track fades up from near silence just as it did the first time.
+        Assert.InRange(Audio().volume, 0f, 0.05f);
+        vRun("wait 1");
+        Assert.Equal(0.5f, Audio().volume);
+    }
+
+    [Fact]
+    public void ANewTrackFadesUpToTheMusicVolumeAndNoHigher()
+    {
+        vRun("wait 0.1");
+        // At a music volume of 0.2 a track settles at 0.2, not at the default 0.5.
+        MusicBox().Shuffle = false;
+        CGlobals.MusicVolume = 0.2f;
+        string t_strFirst = Audio().clip.name;
+        vRun("wait 1.1");
+        Assert.Equal(0.2f, Audio().volume);
+
+        // The next track starts near silence, stays at or below 0.2 while it fades in, and ends at 0.2.
+        vWaitUntil(delegate { return Audio().volume < 0.2f; }, 30f);
+        Assert.Equal(t_strFirst, Audio().clip.name);
+        vWaitUntil(delegate { return Audio().clip.name != t_strFirst; }, 2f);
+        Assert.InRange(Audio().volume, 0f, 0.05f);
+        vRun("wait 0.5");
+        Assert.InRange(Audio().volume, 0f, 0.2f);
+        vRun("wait 1.1");
+        Assert.Equal(0.2f, Audio().volume);
     }
 
     [Fact]
@@ -51,8 +77,15 @@
         Assert.Equal(0.2f, Audio().volume);
         CGlobals.MusicVolume = 3f;
         Assert.Equal(1f, CGlobals.MusicVolume);
+        Assert.Equal(1f, MusicBox().Volume);
         vRun("wait 1.1");
         Assert.Equal(1f, Audio().volume);
+        // The music clamps at the bottom too: -1 silences the box at once and the source after a fade.
+        CGlobals.MusicVolume = -1f;
+        Assert.Equal(0f, CGlobals.MusicVolume);
+        Assert.Equal(0f, MusicBox().Volume);
+        vRun("wait 1.1");
+        Assert.Equal(0f, Audio().volume);
 
         CGlobals.SFXVolume = 0.8f;
         CTools.vLoadScene("scn_Account");
@@ -60,6 +93,8 @@
         vWaitUntil(delegate { return fLogged("[Audio] play 'LoadingSound' at volume 0.40"); }, 3f);
         CGlobals.SFXVolume = -1f;
         Assert.Equal(0f, CGlobals.SFXVolume);
+        CGlobals.SFXVolume = 2f;
+        Assert.Equal(1f, CGlobals.SFXVolume);
     }
 
     [Fact]
@@ -79,8 +114,28 @@
         CHost.vStart();
         vRun("wait 1.1");
         Assert.Equal(0.3f, CGlobals.MusicVolume);
+        Assert.Equal(0.3f, MusicBox().Volume);
         Assert.Equal(0.7f, CGlobals.SFXVolume);
         // The float check allows 3 decimal places.
         Assert.Equal(0.3f, Audio().volume, 3);
     }
+
+    [Fact]
+    public void ClampedVolumesAreKeptClamped()
+    {
+        vRun("wait 0.1");
+        CGlobals.MusicVolume = 3f;
+        CGlobals.SFXVolume = -1f;
+        // Quit writes the clamped values, 1 and 0, not the 3 and -1 that were set.
+        Engine.Quit();
+        Engine.Reset();
+        Assert.Equal(1f, PlayerPrefs.GetFloat("bgm"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("sfx"));
+
+        CHost.vStart();
+        vRun("wait 1.1");
+        Assert.Equal(1f, CGlobals.MusicVolume);
+        Assert.Equal(0f, CGlobals.SFXVolume);
+        Assert.Equal(1f, Audio().volume, 3);
+    }
 }
